The clock's state changes leave no trace in the console, so it is hard to see why a face ends up where it does. Slices over one full turn are dropped silently. Negative increments drive the clock backwards with no notice. A call made before the component has started computes a zero fill, and that total is then lost when start-up runs.

I want an optional, per-component trace of increments, clamps, resets and slow-effect toggles, off by default. The misuse cases should always produce a warning. None of this should change how the clock behaves.

`IncrementClock` adds `slices` to `_currentSlice` and clamps the total at `TimeSlices`. It multiplies by `_sliceSize` to get the fill, then either tweens the radial and the hand over `time` or snaps them. `Reset` zeroes everything and `SetSlowEffect` plays or rewinds the paused colour tweener. All of this is silent. When a level's clock looks wrong, nothing shows what was asked for, what was kept, or whether a tween or a snap happened.

The clamp is the clearest gap. With 230 slices already counted and an increment of 20, the total becomes 250 and is cut back to 240. The fill ends at 1 and the hand at -360 degrees, and the extra 10 slices simply vanish. That is probably the intended end-of-clock behaviour, because the clock manager reacts to its own real-time radial filling up. So the clamp itself should stay, but a trace should record that 10 slices were dropped. Because clamping may happen routinely near the end of a level, this belongs in the optional trace and not in an always-on warning.

Two cases are more clearly mistakes. The first is a negative `slices`. There is only an upper clamp, so the total can drop below zero and the computed fill goes negative with no complaint. The second is a call that arrives before `Start`. `_sliceSize` is still its default of 0 then, so `endValue` is 0 whatever the count. `Start` later sets `_currentSlice` back to 0, so the total is lost as well. The two paths also diverge here. The snapped path rotates the hand by `-360 * endValue`, which is 0. The tweened path rotates it by `-360 * _currentSlice / TimeSlices`, so the hand moves while the fill does not. Both cases deserve a `Debug.LogWarning` regardless of any switch. I will not reject or correct them, because that would change what callers get today.

For the switch, I want a serialized bool, `_logClockChanges`, next to the other serialized fields. A project-wide define or a static flag is the obvious alternative. But the on-screen checks treat clocks as scene objects that may exist more than once, so a per-instance toggle in the inspector is more useful. A new serialized field defaults to false, so existing scenes keep their current behaviour and stay quiet.

A small private helper, `LogClock`, checks the flag, prefixes the message with "[Clock]" and passes `this` as context so the console entry selects the right object. I will place it just before `Reset`, among the methods it serves. The always-on warnings use the same prefix and context so all clock messages read alike.

The trace points are few and map onto the file's jobs. `Start` reports the slice count and slice size. `IncrementClock` keeps the pre-increment total in `previousSlice` so the clamp message and the summary line can both show where the count came from. The summary gives the old and new counts, the fill, and whether the change was tweened over some seconds or snapped. `Reset` reports the count it is discarding, and `SetSlowEffect` reports on or off.

The summary comes straight after `endValue` is computed, so it shows the exact value that is assigned or tweened to. I am deliberately leaving the `DOTween.defaultEaseType` assignment and both rotation formulas untouched; diagnosing them is enough here.

Two worked examples. Take a started clock at 230 with `IncrementClock(20, 0.5f)`. Today it silently lands on 240, fill 1, with a half-second tween. With the trace on, it also logs "Clamped 230 + 20 slices to 240; 10 slices dropped." and "Increment by 20 slices: 230 -> 240 of 240, fill 1, tweened over 0.5s." Now take `IncrementClock(-5)` on a started clock at 0. Today the fill snaps to 0, because the image clamps its fill amount to the 0 to 1 range, with no output. Afterwards the fill is the same, but a warning says the clock moves backwards and is not clamped at zero.

A test should pin down several things. The fill and hand values for both examples must be identical with logging on and off. The clamp message should appear only when the new total exceeds 240, not when it equals it. With the flag off, no log should appear, while the two warnings still fire. An increment before `Start` should produce the start-up warning.

@@ -16,6 +16,9 @@
         [SerializeField] private Image _clockHand;
 
         [SerializeField] private Color _slowColor;
+
+        [Tooltip("Logs every clock change to the console, for tracing how time is added.")]
+        [SerializeField] private bool _logClockChanges;
         
         public const int TimeSlices = 240;
         private float _sliceSize;
@@ -30,19 +33,33 @@
             _sliceSize = 1f / TimeSlices;
             _currentSlice = 0;
             _colorTweener = _radial.DOColor(_slowColor, 1.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).Pause();
+            LogClock($"Started with {TimeSlices} slices of {_sliceSize:0.#####} each.");
         }
 
         public void IncrementClock(int slices, float time = 0)
         {
+            if (slices < 0)
+            {
+                Debug.LogWarning($"[Clock] IncrementClock called with negative slices ({slices}); the clock moves backwards and is not clamped at zero.", this);
+            }
+            if (_sliceSize <= 0)
+            {
+                Debug.LogWarning("[Clock] IncrementClock called before Start; the fill is computed as zero and the count is reset when Start runs.", this);
+            }
+
+            var previousSlice = _currentSlice;
             _currentSlice += slices;
             // Clamped to one full turn, e.g. 230 plus 20 slices stops at 240, which gives fill 1
             // and a hand at -360 degrees.
             if (_currentSlice > TimeSlices)
             {
+                LogClock($"Clamped {previousSlice} + {slices} slices to {TimeSlices}; {_currentSlice - TimeSlices} slices dropped.");
                 _currentSlice = TimeSlices;
             }
 
             var endValue = _currentSlice * _sliceSize;
+            LogClock($"Increment by {slices} slices: {previousSlice} -> {_currentSlice} of {TimeSlices}, fill {endValue:0.###}, " +
+                     (time > 0 ? "tweened over " + time + "s." : "snapped."));
 
             if (time > 0)
             {
@@ -59,8 +76,17 @@
             }
         }
 
+        private void LogClock(string message)
+        {
+            if (_logClockChanges)
+            {
+                Debug.Log($"[Clock] {message}", this);
+            }
+        }
+
         public void Reset()
         {
+            LogClock($"Reset from {_currentSlice} of {TimeSlices} slices.");
             _radial.fillAmount = 0;
             _clockHand.transform.rotation = Quaternion.Euler(Vector3.zero);
             _currentSlice = 0;
@@ -68,6 +94,7 @@
 
         public void SetSlowEffect(bool value)
         {
+            LogClock(value ? "Slow effect on." : "Slow effect off.");
             if (value)
             {
                 _colorTweener.Play();
